Opening a SmallDoc drop-down empties the list before the new names are safely in hand, so a failed service call, or one entry without a name, costs the user the existing options and selection. A failed reload should leave both untouched, and unnamed entries should be skipped.

For SmallDoc, the drop-down handler saves the shown text, opens the client, clears Items and only then asks the service for names. The order is the weakness. If Query_小资料 throws, the items are already gone, and the line that puts the text back is never reached. The selection goes with the items, and in a select-only box the shown text goes too. A null 名称 ends the same way: the query succeeds, but AddRange does not accept null and throws after the clear.

I want everything that can fail to happen before the control is touched. Reading the names into an array inside the using block, then clearing and filling after it, does that, and it also covers a failure while the client is being disposed. I could instead keep the present order and copy the old items back in a catch, but that is more code for a state that need not be lost at all. Reordering alone is not enough, because a null in the array would still break AddRange after the clear, so unnamed entries have to be filtered out while reading.

Take a box holding A and B with B selected. If the call times out, today the list is left empty with nothing selected; with the new order A and B remain and B stays selected. If the service returns A, null and B, today AddRange throws and the text is not restored; afterwards the list holds A and B, and setting Text selects B again.

I keep the service exception propagating as it does now, since hiding it would make a stale list look fresh. Empty-string names are still shown, because they load without trouble today. Boxes with ContentType none or Post, such as cb_性别 and cb_职务, never enter this branch. A test should pin down items and selection after a throwing query, and the loaded items when one name is null. The header comment should state both rules.

@@ -2,8 +2,9 @@
  * A combo box that fills itself from the business-document service according to ContentType. For
  * Shop, Post and CustomerType the list is bound when the control is created, with an optional
  * blank first entry whose ID is 0. For SmallDoc, plain name strings are reloaded on every
- * drop-down using option. The allowEnter, allowDown and allowUp flags let Enter and the arrow keys
- * move focus between controls instead of acting on the list.
+ * drop-down using option; entries without a name are skipped, and the old items stay when the
+ * reload fails. The allowEnter, allowDown and allowUp flags let Enter and the arrow keys move focus
+ * between controls instead of acting on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,19 @@
             // 小资料的类别(option)在构造后才设置，所以在下拉时取得
             if (ContentType == EnumContentType.SmallDoc && !DesignMode)
             {
-                // The shown text is saved here and restored after Items.Clear and the reload.
+                // The shown text is saved here and restored once the items have been replaced.
                 string text = this.Text;
+                object[] names;
                 using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
                 {
-                    this.Items.Clear();
-                    this.Items.AddRange(client.Query_小资料(_Config.WcfConnect.CompanyID, option).Select(d => (object)d.名称).ToArray());
+                    // All names are read before the list is touched, so a failed call leaves the
+                    // items and the selection as they were. Items does not accept null, so an
+                    // entry without a name is left out.
+                    names = client.Query_小资料(_Config.WcfConnect.CompanyID, option)
+                        .Where(d => d.名称 != null).Select(d => (object)d.名称).ToArray();
                 }
+                this.Items.Clear();
+                this.Items.AddRange(names);
                 this.Text = text;
             }
             base.OnDropDown(e);
